The editor tests say too little about undo and redo. Each kind of edit is checked only for changing the obstacle listing somehow, so a rotation that moved the obstacle instead would pass. The five kinds share one loop, and the first failure hides the rest. No test undoes more than one edit in a row, or saves a level after an undo or redo. The tests should establish what each edit changes, report every kind separately, follow several edits back and forward again, and confirm that a reopened level holds the state undo or redo left.

The undo test loops over five commands: RotateLeft, MoveUp, a FreeScale slide to 2, Remove and PasteObstacle. For each it takes four listings: before the edit, after it, after Undo and after Redo. It demands that listing 1 differs from listing 2, that 3 equals 1, and that 4 equals 2. Those are sound checks and all of them have to survive, but they leave three gaps.

The first gap is that "differs" is a weak statement. With the Spike placed at 2.1 1.3, the baseline line has it at (2.00, 1.20). Suppose RotateLeft shifted it to another cell and left the rotation alone. Listing 1 would still differ from listing 2, Undo could still restore the old cell, Redo could still reapply the wrong one, and the test would pass. What I want to compare is which parts of the line changed.

The second gap is depth. Every run makes one edit, one Undo and one Redo, so a history that remembers only the latest edit satisfies it completely. The other editing script rotates, moves, scales and changes the layer, then saves and reopens, but it never calls Undo at all. Nothing in these places walks back through more than one edit.

The third gap is saving. The editing script shows that a reopened level matches what was on screen after plain edits. It says nothing about a level saved right after an Undo. If the data being written were updated by edits but not by Undo, the screen would look right and the reopened level would be wrong, which is the kind of fault a player notices only after the work is lost.

There is also a reporting problem. The loop comment says a fresh run per edit kind keeps one failure from leaving state for the next, which is true, but an assertion that throws inside the foreach ends the whole test. If RotateLeft breaks, nobody learns whether Remove works. xunit theories with inline data solve this directly, and the file already uses xunit, so no new import is needed.

For the first gap I compare named parts of an obstacle line. The full line asserted in the editing test reads "obstacle Spike at (4.00, 1.20) cell (10, 16) rotation 90 scale 1.5 layer 1", so the names are at, cell, rotation, scale and layer. A small comparison returns the names whose values differ, in that order. Spelling out whole expected lines is the alternative, but it would tie each case to the distance of a move, which these tests have no reason to fix.

With that, a correct RotateLeft gives "rotation", and the faulty one described above gives "at cell" and fails with both strings in the message. MoveUp should give "at cell", since the cell follows from the position, and the slide should give "scale". I add MoveRight to the same group because the editing script already relies on it. A name that a line lacks reads as an empty string, so a part appearing or vanishing also counts as a change.

Remove and PasteObstacle do not alter a line; they change how many there are, so they belong in a separate theory that counts Spike lines. After Remove the count must be 0. After PasteObstacle I expect 2: the copied Spike is identical to the one on the level, so a paste that merely replaced it would leave the listing unchanged, and the present test already rejects that. An added second Spike is by far the likeliest meaning.

Both theories need the same three checks on listings 1 to 4, so those go into one shared helper that runs the script and hands the log back for the specific assertion. The setup up to the baseline listing becomes a reusable piece like the existing ones, keeping the same commands in the same order: place, enter edit mode, select, set the copyable obstacle, toggle free scale, list. The reopening commands, written out twice today, become a piece as well because the new saving test needs them a third time.

For depth I extend the editing test with four edits in one run: RotateLeft, MoveUp, the slide and then Remove. Each is followed by a listing, then four Undos and four Redos are listed the same way. That makes thirteen listings: 1 is the baseline, 2 to 5 follow the edits, 6 to 9 the Undos and 10 to 13 the Redos. The i-th Undo must match listing 5 − i, and the i-th Redo must match listing 1 + i.

Take a history only one step deep. The first Undo brings the Spike back, so listing 6 equals listing 4 and all is well. The second Undo does nothing, so listing 7 still equals listing 4 where listing 3 is required, and the test fails there. Under the present checks the same history passes every case. Remove goes last deliberately: the following Undos then act on an obstacle that has been removed and restored, where a history holding on to the old object would probably go wrong. PasteObstacle stays out of the chain, because which obstacle is selected after a paste still has to be checked.

For saving, a theory rotates, moves, undoes the move and optionally redoes it, then lists, saves and reopens. Listing 2 is the rotated state and listing 3 the rotated and moved one, and they must differ or the case proves nothing. With no Redo, listings 4 and 5 must both equal listing 2; with one Redo, both must equal listing 3. Checking the live listing as well as the reopened one tells a broken Undo apart from a broken save.

Counting to listing 13 makes one existing awkwardness worse. Obstacles uses Skip and First, so asking for a listing that was never printed ends in a bare exception about an empty sequence. When a script stops early, that is the failure people will meet, so the helper should first assert that the listing exists and state how many the log holds. For listings that are present, the returned lines are exactly the same as now.

What has to be watched is cost and meaning. Each theory case starts its own player, so there are more runs than before, but each is short and independent, and that independence is the point. The expected part names and the count after a paste are stricter than today's checks, so a failure there should be read first as a question about the editor and only then about the test. The introductory comment also has to mention the two new script pieces, since it describes how scripts are put together.

@@ -1,7 +1,9 @@
 /*
  * Exercises the level editor with command scripts built from reusable pieces: NewLevel creates and
  * names a level, Save stores it and acknowledges the dialog, and ViewLevels leaves the editor and
- * opens the saved-level list. Run joins the pieces in order, appends quit and returns the log.
+ * opens the saved-level list. SelectedSpike places a Spike and selects it for editing, and Reopen
+ * opens the first saved level and lists it. Run joins the pieces in order, appends quit and
+ * returns the log.
  * Obstacles cuts one obstacle listing out of that log, so listings printed before and after an
  * action, or before saving and after reopening, can be compared line for line. The tests cover
  * saving, copying, deleting, edits with undo and redo, grid snapping and playtests.
@@ -42,6 +44,24 @@
         };
 
         /// <summary>
+        /// Follows ViewLevels: opens the first saved level and prints its obstacles.
+        /// </summary>
+        private static readonly string[] Reopen = { "pick 1", "click UIPreEditor.ChooseSavedLevel", "obstacles" };
+
+        /// <summary>
+        /// Copying and the free-scale toggle happen before the listing at the end, so that listing
+        /// is the baseline and only the edits that follow can change it.
+        /// </summary>
+        private static readonly string[] SelectedSpike =
+        {
+            "choose 1", "place 2.1 1.3", "press EditModeButton", "select 2.1 1.3", "click UIObstacleEditor.SetCopyableObstacle",
+            "click UIObstacleEditor.ToggleFreeScale", "obstacles",
+        };
+
+        private const string Undo = "click UIEditorMode.Undo";
+        private const string Redo = "click UIEditorMode.Redo";
+
+        /// <summary>
         /// Each call uses a new PlayerRun, so no saved data carries over between calls of this
         /// overload.
         /// </summary>
@@ -64,7 +84,47 @@
             // so chunk 0 is everything before the first listing and listing 1 is chunk 1. Only
             // lines starting "obstacle " are kept, and the header counts among them, so index 0 is
             // the header and index 1 is the first obstacle.
-            return Regex.Split(output, "(?m)^(?=obstacle Key)").Skip(listing).First().Split('\n').Where(l => l.StartsWith("obstacle ")).ToArray();
+            string[] chunks = Regex.Split(output, "(?m)^(?=obstacle Key)");
+            Assert.True(listing < chunks.Length, $"Listing {listing} was asked for, but the log holds {chunks.Length - 1}.");
+            return chunks[listing].Split('\n').Where(l => l.StartsWith("obstacle ")).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a listing after every command: (a, b) becomes a, obstacles, b, obstacles.
+        /// </summary>
+        private static string[] Listed(params string[] commands)
+        {
+            return commands.SelectMany(c => new[] { c, "obstacles" }).ToArray();
+        }
+
+        /// <summary>
+        /// Names the parts in which two obstacle lines differ, in the order the line prints them,
+        /// such as "at cell" for an obstacle that only moved.
+        /// </summary>
+        private static string ChangedFields(string before, string after)
+        {
+            string[] names = { "at", "cell", "rotation", "scale", "layer" };
+            return string.Join(" ", names.Where(n => Field(before, n) != Field(after, n)));
+        }
+
+        private static string Field(string line, string name)
+        {
+            // A value is either a bracketed pair or one word; a missing part reads as "".
+            return Regex.Match(line, " " + name + @" (\([^)]*\)|\S+)").Value;
+        }
+
+        /// <summary>
+        /// Listings 1 to 4 of the returned log are before the edit, after it, after Undo and after
+        /// Redo.
+        /// </summary>
+        private static string RunWithUndoAndRedo(string edit)
+        {
+            string output = Run(NewLevel, SelectedSpike, Listed(edit, Undo, Redo));
+            // The edit must change something, Undo must restore listing 1 and Redo listing 2.
+            Assert.NotEqual(Obstacles(output, 1), Obstacles(output, 2));
+            Assert.Equal(Obstacles(output, 1), Obstacles(output, 3));
+            Assert.Equal(Obstacles(output, 2), Obstacles(output, 4));
+            return output;
         }
 
         [Fact]
@@ -72,8 +132,7 @@
         {
             // Listing 1 is taken before saving and listing 2 after reopening the saved level, so
             // their equality means the save kept every obstacle.
-            string output = Run(NewLevel, new[] { "choose 1", "place 2.1 1.3", "obstacles" }, Save, ViewLevels,
-                new[] { "pick 1", "click UIPreEditor.ChooseSavedLevel", "obstacles" });
+            string output = Run(NewLevel, new[] { "choose 1", "place 2.1 1.3", "obstacles" }, Save, ViewLevels, Reopen);
             Assert.Contains("opened: Disclaimer", output);
             Assert.Contains("saved AcceptDisclaimer = 1", output);
             Assert.Contains("text DialogBox/Message: Your level was saved!", output);
@@ -131,34 +190,60 @@
             string output = Run(NewLevel, new[] { "choose 1", "place 2.1 1.3", "press EditModeButton", "select 2.1 1.3", "click UIObstacleEditor.RotateLeft",
                 "click UIObstacleEditor.MoveRight", "choose 2", "click UIObstacleEditor.ToggleFreeScale", "slide FreeScale 1.5",
                 "click LevelController.ToggleLayerModification", "click UIObstacleEditor.IncrementLayerNumber", "click UIObstacleEditor.ChangeLayerAndZ", "obstacles" },
-                Save, ViewLevels, new[] { "pick 1", "click UIPreEditor.ChooseSavedLevel", "obstacles" });
+                Save, ViewLevels, Reopen);
             string[] edited = Obstacles(output, 1);
             // The line combines every edit; cell (10, 16) follows from 4.00 / 0.4 = 10 and 19 −
             // 1.20 / 0.4 = 16, as in the snapping test.
             Assert.Equal("obstacle Spike at (4.00, 1.20) cell (10, 16) rotation 90 scale 1.5 layer 1", edited[1].Trim());
             Assert.Equal(edited, Obstacles(output, 2));
-        }
-
-        [Fact]
-        public void UndoAfterEachKindOfEditRestoresTheStateBeforeItAndRedoAppliesItAgain()
-        {
-            // Each edit kind gets its own fresh run, so one failure cannot leave state for the
-            // next.
-            string[] edits = { "click UIObstacleEditor.RotateLeft", "click UIObstacleEditor.MoveUp", "slide FreeScale 2",
-                "click UIObstacleEditor.Remove", "click UIObstacleEditor.PasteObstacle" };
-            foreach (string edit in edits)
+
+            // Remove comes last, so the later undos act on an obstacle that was removed and restored.
+            string[] edits = { "click UIObstacleEditor.RotateLeft", "click UIObstacleEditor.MoveUp", "slide FreeScale 2", "click UIObstacleEditor.Remove" };
+            int count = edits.Length;
+            output = Run(NewLevel, SelectedSpike, Listed(edits), Listed(Enumerable.Repeat(Undo, count).ToArray()),
+                Listed(Enumerable.Repeat(Redo, count).ToArray()));
+            // Listing 1 is the baseline, 2 to 5 follow the edits, 6 to 9 the undos and 10 to 13
+            // the redos.
+            for (int i = 1; i <= count; i++)
             {
-                // Copying and the free-scale toggle happen before listing 1, so they are part of
-                // the baseline and only the edit under test separates listings 1 and 2.
-                string output = Run(NewLevel, new[] { "choose 1", "place 2.1 1.3", "press EditModeButton", "select 2.1 1.3", "click UIObstacleEditor.SetCopyableObstacle",
-                    "click UIObstacleEditor.ToggleFreeScale", "obstacles", edit, "obstacles", "click UIEditorMode.Undo", "obstacles", "click UIEditorMode.Redo", "obstacles" });
-                // Listings 1 to 4 are before the edit, after it, after Undo and after Redo; the
-                // edit must change something, Undo must restore listing 1 and Redo must restore
-                // listing 2.
-                Assert.NotEqual(Obstacles(output, 1), Obstacles(output, 2));
-                Assert.Equal(Obstacles(output, 1), Obstacles(output, 3));
-                Assert.Equal(Obstacles(output, 2), Obstacles(output, 4));
+                Assert.NotEqual(Obstacles(output, i), Obstacles(output, i + 1));
+                Assert.Equal(Obstacles(output, count + 1 - i), Obstacles(output, count + 1 + i));
+                Assert.Equal(Obstacles(output, 1 + i), Obstacles(output, 2 * count + 1 + i));
             }
+        }
+
+        [Theory]
+        [InlineData("click UIObstacleEditor.RotateLeft", "rotation")]
+        [InlineData("click UIObstacleEditor.MoveUp", "at cell")]
+        [InlineData("click UIObstacleEditor.MoveRight", "at cell")]
+        [InlineData("slide FreeScale 2", "scale")]
+        public void AnEditOfTheSelectedObstacleChangesOnlyItsOwnFieldsAndCanBeUndoneAndRedone(string edit, string fields)
+        {
+            string output = RunWithUndoAndRedo(edit);
+            Assert.Equal(fields, ChangedFields(Obstacles(output, 1)[1], Obstacles(output, 2)[1]));
+        }
+
+        [Theory]
+        [InlineData("click UIObstacleEditor.Remove", 0)]
+        [InlineData("click UIObstacleEditor.PasteObstacle", 2)]
+        public void RemovingOrPastingChangesTheNumberOfObstaclesAndCanBeUndoneAndRedone(string edit, int spikes)
+        {
+            string output = RunWithUndoAndRedo(edit);
+            Assert.Equal(spikes, Obstacles(output, 2).Count(l => l.StartsWith("obstacle Spike ")));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        public void ASavedLevelHoldsTheStateThatUndoOrRedoLeft(int redos, int expected)
+        {
+            // Listing 2 is rotated and listing 3 also moved; listing 4 is taken just before saving
+            // and listing 5 after reopening.
+            string output = Run(NewLevel, SelectedSpike, Listed("click UIObstacleEditor.RotateLeft", "click UIObstacleEditor.MoveUp"), new[] { Undo },
+                Enumerable.Repeat(Redo, redos).ToArray(), new[] { "obstacles" }, Save, ViewLevels, Reopen);
+            Assert.NotEqual(Obstacles(output, 2), Obstacles(output, 3));
+            Assert.Equal(Obstacles(output, expected), Obstacles(output, 4));
+            Assert.Equal(Obstacles(output, expected), Obstacles(output, 5));
         }
 
         [Fact]
